Simplify the session handling in CompanionTcpLocalLink. The same few rules are written out several times: closing every session appears in full both when the target changes and when the link stops, and the rule that only the active session may drive sync, acks and unpair is repeated in each of those event cases. A session that is already gone is also turned away through two separate exits that do the same thing. Each rule should be stated once, so that a later change to session ownership cannot reach one copy and miss another. Behaviour must stay exactly as it is.

The link accepts many candidate sessions but lets only one own it, so a handful of rules about sessions matter a great deal here. What bothers me is that these rules are spelled out wherever they are needed instead of in one place. The loop that closes every session exists twice, and the test for whether an event comes from the owner exists four times in the event handler. None of the copies is wrong today. The risk is that somebody adjusts one and leaves the others behind.

The closing loop is the plainest case. When the configuration points at a different target, the code walks _sessions.ToArray() and calls Close on each entry. On stop it does the same walk with the same body, and the comment there explains that closing does not depend on the listener. The two loops differ only in indentation. I want one private method, CloseAllSessions, called from both spots, with the conditions around each call left where they are, because those conditions are what really differs between the two.

That method does not take the lock itself. It touches _sessions, so it relies on the gate being held by whoever calls it, and its summary says so. Taking the gate again inside would probably be harmless, but it would suggest the method is safe to call from anywhere, which is not the contract I want. It also does not clear the set. The handling of Ended is what removes a session, and clearing early would change what the rest of the class counts as present, so I note that in the summary too.

In the event handler, SyncRequested, Acked and Unpaired each open with the same negative test, !ReferenceEquals(_active, session), followed by a break. The comment that explains the rule sits only in the first of them, so a reader of the other two has to work out that the same reason applies. The Ended case then asks the same question in the positive form to decide whether the owner has just gone away.

I compute the answer once, as isActive, just before the switch, and use it as a when guard on the three cases and as the condition in Ended. The comment moves above the group of guarded cases, where it covers all of them. Reading it early is safe because the handler works on one event at a time inside the lock, and each of those four uses comes before its own branch touches _active. In Ended the only statement ahead of the test is _sessions.Remove(session), which does not alter the owner. The Authenticated case still reads _active for itself, so it does not depend on the local at all.

A guard that fails means the event matches no case, where before it matched one and broke out at once. With no default case in the switch, the two come to the same thing: outward stays null. Suppose session A is active and candidate B delivers an Acked event. Today the Acked case is entered, the reference test finds that B is not A, and the case breaks without setting outward. With the guard, isActive is false, no case applies, and outward is again left alone. If A delivers the same event, both forms build the outward Acked from the trigger id and the revision.

Ended deserves the same care. If A ends while it is active, isActive is true, so _active becomes null and the outward Ended is created, exactly as now. If B ends without ever becoming the owner, isActive is false and the code goes to the branch that looks at the end reason. In both situations the session is removed from the set first, which keeps that removal unconditional, as its comment asks.

The Authenticated case has two consecutive exits, one for a session no longer in the set and one for a session that is finished. Both just break, and the comment above them already describes them as a pair. I join them with ||, which keeps the order: IsFinished is still only consulted when the set contains the session. The two short explanations inside the old blocks carry useful detail about when each situation arises, so I fold them into the shared comment and do not lose them.

I considered a helper method for the ownership test instead of a local, but it would still be called four times under the same lock and would hide very little. A single early return for non-owners at the top of the handler does not work either, since Authenticated and Ended both have to be processed for sessions that are not active. A local plus guards expresses precisely which cases are restricted and which are not.

Nothing visible from outside changes. The composition root builds the link from an X25519 implementation, an advertiser and a log, and that construction is unaffected. Tests should pin the rules I am touching: an ack, a sync request and an unpair from a non-owner raise nothing, the owner's end raises one Ended, a finished session never becomes the owner, and both a changed target and a stop close candidates as well as the active session. Some of that is probably covered already, which still has to be checked.

@@ -151,10 +151,7 @@
             CompanionLocalLinkConfig? previous = _config;
             if (previous is not null && !SameTarget(previous, config))
             {
-                foreach (CompanionPeerSession session in _sessions.ToArray())
-                {
-                    session.Close();
-                }
+                CloseAllSessions();
             }
             // The new config is stored even when already listening; Admit builds the session's
             // identity and known phone from whatever config is current at accept time.
@@ -225,10 +222,7 @@
             }
             // Closing is not conditional on the listener: a stop could reach sessions that were
             // spawned before it ran and would otherwise outlive the decision to stop.
-            foreach (CompanionPeerSession session in _sessions.ToArray())
-            {
-                session.Close();
-            }
+            CloseAllSessions();
             if (wasListening)
             {
                 Log(LogLevel.Notice, "Local link advertising stopped");
@@ -533,6 +527,18 @@
             && a.Identity.PublicKeyBase64 == b.Identity.PublicKeyBase64;
     }
 
+    /// <summary>
+    /// Closes every session, authenticated or not. Call with the gate held. The set itself is left
+    /// alone: a session leaves it when its Ended event is handled.
+    /// </summary>
+    private void CloseAllSessions()
+    {
+        foreach (CompanionPeerSession session in _sessions.ToArray())
+        {
+            session.Close();
+        }
+    }
+
     private void OnSessionEvent(CompanionPeerSession session, CompanionPeerEvent peerEvent)
     {
         // On the unbounded channel this fails only after completion, that is, after disposal, when
@@ -561,19 +567,16 @@
         CompanionPeerSession? displaced = null;
         lock (_gate)
         {
+            // Whether the event comes from the owner, as things stood when it arrived here.
+            bool isActive = ReferenceEquals(_active, session);
             switch (peerEvent)
             {
                 case CompanionPeerEvent.Authenticated:
                     // Both checks stop a session that is already gone from becoming the active
-                    // one.
-                    if (!_sessions.Contains(session))
+                    // one: closed between its handshake and reaching the pump, or ended before its
+                    // authentication reached the pump.
+                    if (!_sessions.Contains(session) || session.IsFinished)
                     {
-                        // Closed between its handshake and reaching the pump.
-                        break;
-                    }
-                    if (session.IsFinished)
-                    {
-                        // Ended before its authentication reached the pump.
                         break;
                     }
                     CompanionPeerSession? current = _active;
@@ -588,29 +591,17 @@
                     outward = new CompanionLocalLinkEvent.Authenticated();
                     break;
 
-                case CompanionPeerEvent.SyncRequested:
-                    // Only the active session may drive sync, acks and unpair. A displaced session
-                    // or an unauthenticated candidate is ignored.
-                    if (!ReferenceEquals(_active, session))
-                    {
-                        break;
-                    }
+                // Only the active session may drive sync, acks and unpair. From a displaced session
+                // or an unauthenticated candidate these match no case and are ignored.
+                case CompanionPeerEvent.SyncRequested when isActive:
                     outward = new CompanionLocalLinkEvent.SyncRequested();
                     break;
 
-                case CompanionPeerEvent.Acked acked:
-                    if (!ReferenceEquals(_active, session))
-                    {
-                        break;
-                    }
+                case CompanionPeerEvent.Acked acked when isActive:
                     outward = new CompanionLocalLinkEvent.Acked(acked.Item.TriggerId.RawValue, acked.Item.Revision);
                     break;
 
-                case CompanionPeerEvent.Unpaired unpaired:
-                    if (!ReferenceEquals(_active, session))
-                    {
-                        break;
-                    }
+                case CompanionPeerEvent.Unpaired unpaired when isActive:
                     outward = new CompanionLocalLinkEvent.PhoneUnpaired(CompanionWireNames.ToWire(unpaired.Reason));
                     break;
 
@@ -618,7 +609,7 @@
                     // Removed whether or not it was active, so the unauthenticated count the
                     // limiter sees shrinks.
                     _sessions.Remove(session);
-                    if (ReferenceEquals(_active, session))
+                    if (isActive)
                     {
                         _active = null;
                         outward = new CompanionLocalLinkEvent.Ended();
